The bond length rows take the system locale's decimal separator, so a single bond of 1.54 shows as "1,54" on many European systems. That clashes with the comma after the row index and with how the values are probably read back. They should always show with a period.

GenerateUIFromBondLengths writes each BondLengthSet into the four TMP_InputField fields of a row by calling ToString() on the floats. With no arguments, float.ToString formats with the current thread culture. On a machine set to German or French, single = 1.54f becomes "1,54" and a triple bond of 1.2f becomes "1,2". The same row already uses a comma as a separator, because indexText gets currentIndex followed by ",". A row can then read "1," next to "1,54", which is confusing. The fields are also editable, so their text is probably parsed back into floats somewhere. Culture-dependent text is fragile there, and any parse that expects a period would misread it or fail.

The fix is to format the four bond lengths with CultureInfo.InvariantCulture. I keep the default general format so the digits are unchanged and only the decimal separator is fixed. On an en-US machine the output stays exactly the same: 1.54f still gives "1.54". On a de-DE machine it now gives "1.54" instead of "1,54". Setting the thread culture for the whole application would also work, but it reaches far beyond this table and would change how every other part of the program formats text. Keeping the choice at the point where the row text is built is narrower.

This needs a using for System.Globalization. I hold the culture in one local inside the loop body so the four assignments stay short and consistent. The index and key texts are integers, formatted as before, and I leave them alone. A test should run the method under a comma-decimal culture with one entry such as (3, 7) → (1.54, 1.4, 1.34, 1.2). It should assert the input fields read "1.54", "1.4", "1.34" and "1.2". The key text should still be "3-7" and the index "1,".

@@ -7,6 +7,7 @@
  * a pair string and a float type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using static JALNORIO.SOLTETO.BondLengthEntry;
@@ -123,10 +124,13 @@
                 keyText.text = $"{entry.Key.Item1}-{entry.Key.Item2}";
 
                 // 設置各鍵級的鍵長
-                valueInput1.text = bondLengthSet.single.ToString();
-                valueInput2.text = bondLengthSet.bond1_5.ToString();
-                valueInput3.text = bondLengthSet.doubleBond.ToString();
-                valueInput4.text = bondLengthSet.tripleBond.ToString();
+                // Lengths always use '.' as the decimal separator, whatever the system locale,
+                // so 1.54 never shows as "1,54" next to the "1," index.
+                CultureInfo invariant = CultureInfo.InvariantCulture;
+                valueInput1.text = bondLengthSet.single.ToString(invariant);
+                valueInput2.text = bondLengthSet.bond1_5.ToString(invariant);
+                valueInput3.text = bondLengthSet.doubleBond.ToString(invariant);
+                valueInput4.text = bondLengthSet.tripleBond.ToString(invariant);
             }
         }
     }
